Opening a receipt worksheet from the overview switches off the differing-items filter, and nothing switches it back on. Someone working through mismatching items one receipt at a time has to tick the filter again after every worksheet, even though the overview's row heights do come back. The filter is also lost when a worksheet fails to open and the view falls back to the overview. The overview should return with this filter as the user left it, including after moving between several worksheets. The filter must stay off inside a worksheet and must not return while the cost filter is active.

Entering a worksheet from the overview does three things in one block: it stores foListaSor.Height, stores tetelPanelSor.Height, and sets elteroTetelekSzuro.IsChecked to false. The first two are a save, while the third is a plain overwrite. The heights have attekintoFoMagassag and attekintoTetelMagassag to wait in, but the filter has nowhere to go, so its value is gone as soon as the worksheet starts to open.

The way back shows the same imbalance. MegnyitAttekintoNezetet clears the two ids, puts both heights back and reapplies the source filter, but never touches elteroTetelekSzuro. The rollback in MegnyitBevetelezesiMunkalapNezetet does likewise: when the view was in the overview before, it restores the heights and says nothing about the filter. A failed opening is meant to leave things as they were, so losing the filter there is the more surprising of the two.

Switching the filter off on entry is right in itself, because a worksheet should show all of its items and the filter should not act where the user has no control over it. What is missing is only the memory. I therefore keep the switch-off and add one private bool, attekintoElteroSzuroBe, set from IsChecked == true just before the control is cleared. A plain bool is enough, since the only question on return is whether to switch the filter on again.

The save belongs where the heights are saved, under the same test that the view is not already in worksheet mode. That test matters more for the filter than it seems. When the user goes from one worksheet straight to another, the control is already off, and saving at that moment would replace a remembered true with false. Staying inside the condition means the memory always describes the last overview, exactly as the heights do.

I considered hanging the whole thing on FrissitMunkalapElrendezest, so that the filter is suspended whenever its controls are hidden and resumed whenever they return. That would need no explicit calls, but the method is also called from other parts of the view, and the switch-off on entry happens before the worksheet ids are set. If the control's change event leads to a layout refresh, which I would have to check, the filter could be resumed in the middle of being suspended. Explicit saving and restoring at the two ends of the worksheet avoids that question.

The restore has two conditions. In worksheet mode it returns at once and leaves the memory alone, so a failed switch from one worksheet to another does not use up what the overview still needs. If KoltsegSzuro is on once the view is back in the overview, the remembered value is dropped without being applied, because a filter brought back under the cost filter would be active in a view that does not offer it. The memory is cleared before IsChecked is set, so anything the change event triggers finds it already spent.

Because the restore only ever switches the filter on, calling it when nothing was remembered is harmless. MegnyitAttekintoNezetet can run while the view is already in the overview, since the code that clears the ids is guarded by a mode check. In that case attekintoElteroSzuroBe is false and a filter the user has just ticked stays ticked. An unconditional assignment of the saved value would have cleared it, which is why I avoid that form.

Timing differs between the two paths. On a normal return I restore the filter after AlkalmazForrasSzurot, FrissitKategoriaElrendezest and FrissitMunkalapElrendezest, so that the cost filter has its final value and no later layout step can undo the result. Refreshing the rows should then come from the control's own change event; the present code also clears IsChecked without an explicit refresh beside it, so this is probably how it works, but it is worth confirming.

In the rollback the flags frissites and bevetelezesFrissites are still raised, because the closing finally lowers them only after the catch block. A change handler may well ignore events in that state. So there I restore the filter just before FrissitBevetelezesTeteleket, which should rebuild the item rows with the filter already in place. The ids and KoltsegSzuro have been put back by that point, so both conditions in the restore see the original overview.

Take an overview with the filter on and a list row height of 240. Today, opening a worksheet and closing it gives back 240, but IsChecked is false. With the change, the height is 240 and IsChecked is true. With the filter off at the start, both versions end with it off. For overview, first worksheet, second worksheet, overview, the second opening skips the save, so the remembered true survives and the filter comes back on, where today it ends off.

With a third saved value, the save deserves a method of its own, and the height restore, which is written out twice with the same two assignments, can become one as well. This changes no height behaviour: the same values are written at the same moments. The heights and the filter keep separate restore methods, because in both paths the heights have to be set before the final layout pass, while the filter has its own place in each. Comments that speak only of heights need to mention the filter too.

Tests should pin down a round trip with the filter on and with it off, a round trip through two worksheets, and an opening that throws after the ids are set, once from the overview and once from another worksheet. The last case should still bring the filter back when the overview is finally opened. I would also check that calling MegnyitAttekintoNezetet twice leaves a freshly ticked filter alone, and that the filter stays off when KoltsegSzuro is on after the return.

@@ -5,6 +5,8 @@
  * Both entry points first save any pending edit through MentBevetelezesiMunkalapSzerkesztest. A
  * read-only licence turns that save into an offer to discard the edit. Opening a worksheet checks
  * the link, snapshots the current state and rolls it back if anything fails.
+ * The overview's row heights and its differing-items filter are remembered while a worksheet is
+ * open and come back with the overview.
  * FrissitMunkalapElrendezest recomputes every visibility and row height after each switch.
  */
 using LELTAR_WPF.Licenc;
@@ -21,6 +23,11 @@
         /// The mode depends only on the id; the NAV key is never tested on its own.
         /// </summary>
         internal bool BevetelezesiMunkalapMod => munkalapBevetelezesId is not null;
+        /// <summary>
+        /// True when the differing-items filter was on in the overview that the open worksheet was
+        /// entered from, and it has not been restored yet.
+        /// </summary>
+        private bool attekintoElteroSzuroBe;
         /// <summary>
         /// True when NAV drafts are waiting to be saved or a receipt entry is still in progress.
         /// </summary>
@@ -157,15 +164,11 @@
             var eredetiSzamla = szamla;
             var eredetiJavitas = termekJavitas;
             bool eredetiKoltsegSzuro = KoltsegSzuro;
-            // Heights are saved only when coming from the overview. A switch from one worksheet to
-            // another therefore keeps the overview heights that MegnyitAttekintoNezetet restores
-            // later.
+            // The overview state is saved only when coming from the overview. A switch from one
+            // worksheet to another therefore keeps the heights and the filter that
+            // MegnyitAttekintoNezetet restores later.
             if (!BevetelezesiMunkalapMod)
-            {
-                attekintoFoMagassag = foListaSor.Height;
-                attekintoTetelMagassag = tetelPanelSor.Height;
-                elteroTetelekSzuro.IsChecked = false;
-            }
+                EltarolAttekintoAllapotot();
             Megszakit();
             // While a mass match runs, its input version is bumped, and the timer is stopped so no
             // new mass match starts during the switch.
@@ -230,14 +233,14 @@
                 termekJavitas = eredetiJavitas;
                 if (eredetiSzamla is not null) MegjelenitReszleteket(eredetiSzamla);
                 else UritReszleteket();
+                // The filter comes back before the item rows are rebuilt, because the flags are
+                // still raised here and may keep its own change event from refreshing them.
+                VisszaallitAttekintoElteroSzurot();
                 FrissitBevetelezesTeteleket();
                 // Heights are restored only if the view was in the overview before, because the
                 // layout step had set them for the worksheet.
                 if (eredetiId is null)
-                {
-                    foListaSor.Height = attekintoFoMagassag;
-                    tetelPanelSor.Height = attekintoTetelMagassag;
-                }
+                    VisszaallitAttekintoMagassagokat();
                 FrissitMunkalapElrendezest();
                 throw;
             }
@@ -247,8 +250,8 @@
 
         /// <summary>
         /// If the save fails, the method throws and the worksheet stays open. Otherwise it clears
-        /// the ids, restores the overview heights saved on entry, reapplies the source filter and
-        /// schedules mass matching again.
+        /// the ids, restores the overview heights and the differing-items filter saved on entry,
+        /// reapplies the source filter and schedules mass matching again.
         /// </summary>
         internal void MegnyitAttekintoNezetet()
         {
@@ -260,13 +263,48 @@
             {
                 munkalapBevetelezesId = null;
                 munkalapNavKulcs = null;
-                foListaSor.Height = attekintoFoMagassag;
-                tetelPanelSor.Height = attekintoTetelMagassag;
+                VisszaallitAttekintoMagassagokat();
                 AlkalmazForrasSzurot(aktivForrasSzuro, true);
             }
             FrissitKategoriaElrendezest();
             FrissitMunkalapElrendezest();
+            // Runs after the source filter and the layout are settled, so neither can undo it.
+            VisszaallitAttekintoElteroSzurot();
             UtemezTomegesEgyeztetest();
+        }
+
+        /// <summary>
+        /// Saves what entering a worksheet changes in the overview: the two row heights and the
+        /// differing-items filter. The filter is then switched off, because a worksheet always
+        /// shows all of its items.
+        /// </summary>
+        private void EltarolAttekintoAllapotot()
+        {
+            attekintoFoMagassag = foListaSor.Height;
+            attekintoTetelMagassag = tetelPanelSor.Height;
+            attekintoElteroSzuroBe = elteroTetelekSzuro.IsChecked == true;
+            elteroTetelekSzuro.IsChecked = false;
+        }
+
+        private void VisszaallitAttekintoMagassagokat()
+        {
+            foListaSor.Height = attekintoFoMagassag;
+            tetelPanelSor.Height = attekintoTetelMagassag;
+        }
+
+        /// <summary>
+        /// Only ever switches the filter on, so a call with nothing remembered changes nothing. In
+        /// worksheet mode the remembered value is kept for the later return to the overview. Under
+        /// the cost filter it is dropped, because the filter's controls are hidden there.
+        /// </summary>
+        private void VisszaallitAttekintoElteroSzurot()
+        {
+            if (BevetelezesiMunkalapMod || !attekintoElteroSzuroBe)
+                return;
+            // Cleared first, so a change event raised below finds nothing left to restore.
+            attekintoElteroSzuroBe = false;
+            if (!KoltsegSzuro)
+                elteroTetelekSzuro.IsChecked = true;
         }
 
         /// <summary>
